A successful save of the money formatting options tells the caller only that it worked. The save gives the stored row a new version, so the version the caller holds is out of date at once, and a second save from the same screen is refused as a conflict with the caller's own change. Reading again afterwards helps, but may silently pick up another operator's save made in between. Callers should be able to get the saved options and their new row version from the save itself. The existing true/false save must keep working as it does.

SaveAsync answers with a bool. On the success path it ends with a commit and `return true`, and on a version mismatch it rolls back and returns false. What it never passes on is the row version that the write has just produced. RowVer is a rowversion column, so every insert or update of the row gives it a new value, and the caller's expected version is spent the moment the save succeeds.

A concrete run shows it. Say the row is at version 0x00000000000007D1 and a caller saves with that value. The bytes match, the row is written and moves to, for instance, 0x00000000000007D5, and the caller gets true. If it then corrects one option and saves with the 07D1 it still holds, `stored` is 07D5, SequenceEqual is false, and the result is false: a conflict with itself. The first save has the same trap. With no row and a null expected version it inserts, but a second save with null meets a stored version and is refused.

The workaround is to call ReadAsync after each save. That works, but it opens a gap between the commit and the read. If another operator saves in that gap, the read returns their options with their version. A caller that takes only the version from that read and keeps its own options on screen would then overwrite the other operator's work with a version that passes the check, which is exactly what the comparison exists to prevent. So the version has to come from inside the transaction that wrote it.

I add SaveAndGetSnapshotAsync, which takes the same four arguments and returns a MoneyFormatSettingsSnapshot, or null on a version conflict. The existing body moves under it, and SaveAsync becomes a thin call that reports whether the result is non-null. Its signature and its true and false answers stay, and the permission check, the validation and the order they run in are shared rather than copied. In the runs above, the first save now yields 07D5, or the first version of a new row, and the follow-up save with that value passes the comparison.

For fetching the version I considered an OUTPUT clause on the write. SQL Server rejects OUTPUT without INTO on a table that has an enabled trigger for that action, and I don't want this class to depend on whether dbo.ProductSetting has one. Running the `current` command a second time is simpler: it already selects RowVer for this key and is bound to this transaction. I do it after the audit insert and immediately before the commit, so the value is the last one the transaction leaves behind. The cost is one more single-row lookup per save, for SaveAsync too, which is small for a settings row that operators change by hand.

If that second lookup came back without a version, handing out null would be misleading, because a null version means that no row exists. I throw InvalidOperationException instead, before the commit, so nothing is kept. It should not happen for a row written a moment earlier in the same transaction. The snapshot carries the `options` instance the caller passed, which has already been validated; parsing the JSON again would only add a way to fail.

The class implements a port interface that is declared elsewhere. I know the desktop application constructs this store directly with its factory, dialect and authorization policy, and the constructor does not change, so that keeps compiling. Code that holds only the interface will not see the new method until the port gains it, which is a separate and compatible step. The comments that speak only of returning false need to cover both methods.

Tests should pin down that two consecutive saves succeed when the second uses the version returned by the first, both from an existing row and from no row at all. The returned version should equal what ReadAsync gives when nobody else has saved. A stale version should give null from the new method and false from SaveAsync, with no audit event written, and a denied permission should still throw from both.

@@ -3,8 +3,10 @@
  * that row's RowVer for optimistic concurrency. A read returns the defaults and a null row version
  * when the row is missing. A save checks permission and validates its inputs. Then, in one
  * serializable transaction, it locks the row, compares RowVer with the caller's value, inserts or
- * updates the JSON and writes an audit event. When the versions disagree it returns false without
- * writing.
+ * updates the JSON, writes an audit event and reads back the new RowVer. When the versions disagree
+ * nothing is written: SaveAsync returns false and SaveAndGetSnapshotAsync returns null. On success
+ * SaveAsync returns true, and SaveAndGetSnapshotAsync returns the saved options with the new RowVer,
+ * ready for the caller's next save.
  */
 using System.Data;
 using System.Data.Common;
@@ -39,7 +41,21 @@
             MoneyFormatOptions.FromJson(reader.IsDBNull(0)?null:reader.GetString(0)),
             (byte[])reader[1]);
     }
+    /// <summary>
+    /// Saves the options and tells only whether the expected row version still matched. The caller's
+    /// row version is out of date after a successful save; use
+    /// <see cref="SaveAndGetSnapshotAsync"/> to receive the new one.
+    /// </summary>
     public async Task<bool> SaveAsync(MoneyFormatOptions options,byte[]? expectedRowVersion,string operatorName,CancellationToken cancellationToken)
+    {
+        return await SaveAndGetSnapshotAsync(options,expectedRowVersion,operatorName,cancellationToken).ConfigureAwait(false) is not null;
+    }
+    /// <summary>
+    /// Saves the options and returns them with the row version that this save produced, or returns
+    /// null when the expected row version no longer matches. The version is read in the saving
+    /// transaction, so it never belongs to another operator's later save.
+    /// </summary>
+    public async Task<MoneyFormatSettingsSnapshot?> SaveAndGetSnapshotAsync(MoneyFormatOptions options,byte[]? expectedRowVersion,string operatorName,CancellationToken cancellationToken)
     {
         DemandEdit();
         options.Validate();
@@ -54,9 +70,9 @@
             ("Key",DbType.String,SettingKey));
         var stored=await current.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as byte[];
         // With no row and a null expected version, the save goes on to insert. No row but a
-        // version given, a row but null given, or differing bytes all roll back and return false;
-        // for example, a caller holding a RowVer from before another save gets false.
-        if(stored is null?expectedRowVersion is not null:expectedRowVersion is null||!stored.AsSpan().SequenceEqual(expectedRowVersion)){transaction.Rollback();return false;}
+        // version given, a row but null given, or differing bytes all roll back and return null;
+        // for example, a caller holding a RowVer from before another save gets null.
+        if(stored is null?expectedRowVersion is not null:expectedRowVersion is null||!stored.AsSpan().SequenceEqual(expectedRowVersion)){transaction.Rollback();return null;}
         // Permission is checked again while the row lock is held; a failure here throws and the
         // transaction is never committed.
         DemandEdit();
@@ -69,11 +85,17 @@
         using var audit=TemplateSql.Command(connection,transaction,_dialect,"INSERT dbo.OperatorAuditEvent(\n    EventType, EntityType, EntityId, OperatorName, SafeMetadata, CreatedUtc)\nVALUES(\n    N'MoneyFormatSettingsChanged', N'ProductSetting', @Key, @Operator, @Metadata, SYSUTCDATETIME());",
             ("Key",DbType.String,SettingKey),("Operator",DbType.String,operatorName),("Metadata",DbType.String,json));
         await audit.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        transaction.Commit();return true;
+        // The row version query runs again in the same transaction and now sees the version that
+        // the write above produced. A missing version must not reach the caller as null, because
+        // null means that no row exists; the throw leaves the transaction uncommitted.
+        var written=await current.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as byte[]
+            ??throw new InvalidOperationException("The saved money format settings have no row version.");
+        transaction.Commit();
+        return new MoneyFormatSettingsSnapshot(options,written);
     }
     /// <summary>
     /// Editing money formatting requires the ManageTemplates operation; a denial throws rather than
-    /// returning false.
+    /// being reported as a version conflict.
     /// </summary>
     private void DemandEdit(){if(!_authorization.Authorize(OperationalOperation.ManageTemplates).Allowed)throw new UnauthorizedAccessException("Template settings permission is required.");}
 }
